Starting, stopping and changing the video source of a channel can overlap, and the overlaps go wrong. A stop requested during a start is silently lost, a second start is accepted while the first is unfinished, and a source changed during a stop can be left capturing. A replacement source also begins capturing while the old one may still hold the device. Stops should always take effect, early second starts should be refused, simultaneous stops should count as one, and a new source should wait for the old one's release, but never longer than ten seconds.

The channel has one flag for its lifecycle, IsWorking, and StartAsync sets it only at the very end, after the awaited capture attempt. For the whole time that a source is connecting, the channel therefore looks exactly like one that was never started. StopAsync does the reverse and clears the flag only after capture has stopped. Two of the four situations a channel can be in are thus indistinguishable from their neighbours, and most of the trouble follows from that.

Take a Configured source whose move to Capturing needs three seconds, with StopAsync called after one second. Under the present lines StopAsync finds IsWorking false and returns at once. Two seconds later StartAsync sets IsWorking to true and raises Started, so the channel runs although its caller asked for a stop and was told it had finished. With the new lines StopAsync finds the Starting state and waits for that start. It then moves the channel through Stopping to Stopped, so the caller sees Started followed by Stopped and IsWorking ends as false.

The same blind spot affects a second StartAsync. The guard tests IsWorking, so a call made after one second passes it and runs StartProcessing again on top of the first start. I want it to fail with the existing "VideoChannel already started." message, because a start in progress is just as much a start as a finished one. The check stays inside the async method, so the failure still reaches the caller through the returned task.

Changing the source has its own gap. SetVideoSource detaches the old source through an async void method, which nobody can wait for, and then starts capture on the new source immediately. If dismissing the old source takes two seconds, the new one is asked to capture at second zero, while the old one is still closing. When both address the same camera or capture board, the second open can probably fail for that reason alone. With the new lines, the request to capture goes out at second two, after the old source has been dismissed and disposed.

SetVideoSource also reads IsWorking to decide whether to start capture. During a stop that flag is still true, so a source assigned at that moment is started even though the channel is about to report that it has stopped. During a start it is still false, and if the process unit was not ready the new source is never started at all. The decision needs to know which transition is under way, and one boolean cannot tell it.

So I replace the flag with an explicit run state of four values: Stopped, Starting, Working and Stopping. IsWorking becomes a computed property that is true for Working and Stopping, which matches when it is true today. A separate IsCaptureExpected answers the question SetVideoSource really asks: yes while starting or working, no while stopping. In the Stopped state it falls back to whether the process unit is started, because the present condition accepts that case too.

The simplest alternative is to put every operation in one queue, or behind a semaphore. I decide against it because dismissing a source would then have to wait behind that same source's unfinished attempt to capture. Today a swap dismisses the old source straight away, and the doc comment on SetVideoSource's helper says its frames stop at once. I keep both properties. Only the new source's capture waits; the dismissal of the old one never does.

To make the wait possible, DetachFromImageSource returns a Task, and SetVideoSource combines it with any releases still pending from earlier swaps. That covers quick successive changes from A to B to C: C waits for both A and B. When B's delayed attempt wakes up, it finds that it is no longer the current ImageSource and gives up without touching the device. The same recheck includes IsCaptureExpected, so a stop that arrives during the wait also prevents the capture.

An unlimited wait would let one source that never finishes closing block every later one, which is worse than today. The wait is therefore capped at ten seconds, after which a warning is logged and capture goes ahead. The stuck release is also forgotten at that point, provided no newer release has been added, so later starts do not pay the ten seconds again. If no release is pending, the await completes synchronously and capture begins as promptly as it does now.

Stopping needs one more piece. StopImageCaptureAsync looks at the source's state and acts only on FaultClosed, FaultCapturing and Capturing. A source that is still on its way to Capturing probably reports something else and would be skipped. I keep the latest capture attempt in a field and have the stop wait for it before reading the state. StartAsync waits on the same field and repeats if a swap has put a newer attempt there, so Started is not raised until the source that is actually in place has finished its attempt.

Event order and reentrancy need care. The state changes before Started or Stopped is raised, so a Started handler that calls StopAsync finds Working and does not wait for itself. The object that waiting callers depend on completes only after the event has been raised, so a stop that waited for a start cannot raise Stopped ahead of Started. I also never raise an event or call the source while holding the lock.

Two concurrent StopAsync calls currently both run to the end, and each raises Stopped. In the new version the second one waits for the first and returns, giving one Stopped. It returns without checking the state again, because a Stopped handler may already have restarted the channel, and the second caller did not ask for that run to end. If a start throws, the state goes back to Stopped so that it can be tried again. A stop that throws goes back to Working, just as IsWorking stays true today.

Some limits remain. If a source never completes its move to Capturing, StartAsync still does not finish, and a StopAsync that waits for it does not finish either. I prefer that to a stop that claims success while the source is still opening. I know that the kernel awaits both StartAsync and StopAsync and uses only the existing signatures, so nothing changes there at compile time. The reconnection feature may also move the source between states by itself, and how that combines with a waiting capture still has to be checked.

A test needs a fake image source whose state changes complete on demand. It should pin down that a stop issued during a start ends with IsWorking false and with Started raised before Stopped. It should check that a second start during the first throws, and that two overlapping stops raise Stopped once. For swaps, it should show that the new source receives no Capturing request until the old one's dismissal completes, that it receives one after the ten-second limit if the dismissal never does, and that it receives none when the swap happens during a stop.

@@ -3,8 +3,10 @@
  * then an FPS limiter and a delay queue, and reach a recognition process unit whose motion and
  * recognition events the channel raises again as its own. Each transformed frame also goes to the
  * registered features. StartAsync and StopAsync change the source's capture state while starting
- * or stopping processing. SetVideoSource swaps sources and restarts capture if the channel was
- * running. SaveConfiguration and LoadConfiguration persist properties, source, limits, transforms,
+ * or stopping processing; overlapping calls are put in order through an explicit run state.
+ * SetVideoSource swaps sources and, if the channel was running, restarts capture once the replaced
+ * source has been released.
+ * SaveConfiguration and LoadConfiguration persist properties, source, limits, transforms,
  * process unit settings, features and linked channels. Deinit tears everything down in a fixed
  * order.
  */
@@ -28,6 +30,27 @@
 	/// </summary>
 	internal sealed class VideoChannel : IVideoChannel {
 		/// <summary>
+		/// Phases of the channel's life between StartAsync and StopAsync.
+		/// </summary>
+		private enum ChannelRunState {
+			Stopped,
+			/// <summary>
+			/// StartAsync is running; IsWorking is still false.
+			/// </summary>
+			Starting,
+			Working,
+			/// <summary>
+			/// StopAsync is running; IsWorking is still true.
+			/// </summary>
+			Stopping
+		}
+
+		/// <summary>
+		/// Longest time a new image source waits for the replaced ones to be released.
+		/// </summary>
+		private static readonly TimeSpan SourceReleaseTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
 		/// Replaced as a whole rather than edited, so PropertiesChanged can fire on a reference
 		/// change.
 		/// </summary>
@@ -64,6 +87,24 @@
 		/// Changes only through the SurveillanceOnly setter, and only while a ProcessUnit exists.
 		/// </summary>
 		private bool _surveillanceOnly;
+		/// <summary>
+		/// Guards the four fields below. Never held while events are raised or the image source is
+		/// called.
+		/// </summary>
+		private readonly object _runStateLock = new object();
+		private ChannelRunState _runState = ChannelRunState.Stopped;
+		/// <summary>
+		/// Completes when the latest start or stop is over and its event has been raised.
+		/// </summary>
+		private TaskCompletionSource<object> _transition;
+		/// <summary>
+		/// The latest attempt to start capture, made by StartAsync or by a source change.
+		/// </summary>
+		private Task _imageCapture = Task.CompletedTask;
+		/// <summary>
+		/// Completes when all replaced image sources have been dismissed and disposed.
+		/// </summary>
+		private Task _sourceRelease = Task.CompletedTask;
 
 		private static LocalizationScope LocalizationScope { get; }
 
@@ -334,7 +375,36 @@
 			}
 		}
 
-		public bool IsWorking { get; private set; }
+		public bool IsWorking {
+			get {
+				lock (_runStateLock) {
+					return _runState == ChannelRunState.Working || _runState == ChannelRunState.Stopping;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows whether the current image source should be capturing. A stopping channel expects no
+		/// capture; a stopped one does only if its process unit was started separately.
+		/// </summary>
+		private bool IsCaptureExpected {
+			get {
+				ChannelRunState runState;
+				lock (_runStateLock) {
+					runState = _runState;
+				}
+
+				switch (runState) {
+					case ChannelRunState.Starting:
+					case ChannelRunState.Working:
+						return true;
+					case ChannelRunState.Stopping:
+						return false;
+					default:
+						return ProcessUnit?.IsStarted == true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Возвращает значение, показывающее, что обработка видеоканала запущена и в настоящий момент не приостановлена.
@@ -553,45 +623,105 @@
 
 		/// <inheritdoc/>
 		public async Task StartAsync() {
-			// A second start without a stop throws.
-			Verify.State.IsFalse(IsWorking, "VideoChannel already started.");
-
-			var imageSource = ImageSource;
-			// Capture is started first but awaited only after processing has started, so the two
-			// overlap. IsWorking and Started follow only after capture finishes. Capture failures
-			// are logged, not thrown.
-			var imageCaptureTask = (imageSource != null) ? StartImageCaptureAsync(imageSource) : null;
-
-			StartProcessing();
-
-			if (imageCaptureTask != null) {
-				await imageCaptureTask.ConfigureAwait(continueOnCapturedContext: false);
-			}
-
-			IsWorking = true;
-			this.OnStarted(EventArgs.Empty);
+			TaskCompletionSource<object> transition;
+			lock (_runStateLock) {
+				// A second start without a stop throws, even while the first is still in progress.
+				Verify.State.IsFalse(_runState != ChannelRunState.Stopped, "VideoChannel already started.");
+				transition = BeginTransition(ChannelRunState.Starting);
+			}
+
+			try {
+				try {
+					var imageSource = ImageSource;
+					// Capture is started first but awaited only after processing has started, so
+					// the two overlap. IsWorking and Started follow only after capture finishes.
+					// Capture failures are logged, not thrown.
+					if (imageSource != null) {
+						BeginImageCapture(imageSource);
+					}
+
+					StartProcessing();
+
+					await WaitForImageCaptureAsync().ConfigureAwait(continueOnCapturedContext: false);
+				}
+				catch {
+					SetRunState(ChannelRunState.Stopped);
+					throw;
+				}
+
+				// The state changes before the event, so a handler may call StopAsync.
+				SetRunState(ChannelRunState.Working);
+				this.OnStarted(EventArgs.Empty);
+			}
+			finally {
+				transition.SetResult(null);
+			}
 		}
 
 		/// <inheritdoc/>
 		public async Task StopAsync() {
-			// Stopping a channel that is not working does nothing and raises no Stopped.
-			if (!IsWorking) {
-				return;
-			}
-
-			var imageSource = ImageSource;
-			// Same overlap as StartAsync: capture stops while processing stops, and Stopped fires
-			// only after both.
-			var imageCaptureTask = (imageSource != null) ? StopImageCaptureAsync(imageSource) : null;
-
-			StopProcessing();
-
-			if (imageCaptureTask != null) {
-				await imageCaptureTask.ConfigureAwait(continueOnCapturedContext: false);
-			}
-
-			IsWorking = false;
-			this.OnStopped(EventArgs.Empty);
+			TaskCompletionSource<object> transition;
+			while (true) {
+				Task pendingTransition;
+				bool isStopping;
+				lock (_runStateLock) {
+					// Stopping a stopped channel does nothing and raises no Stopped.
+					if (_runState == ChannelRunState.Stopped) {
+						return;
+					}
+					if (_runState == ChannelRunState.Working) {
+						transition = BeginTransition(ChannelRunState.Stopping);
+						break;
+					}
+					isStopping = _runState == ChannelRunState.Stopping;
+					pendingTransition = _transition.Task;
+				}
+
+				await pendingTransition.ConfigureAwait(continueOnCapturedContext: false);
+				// A stop already in progress serves this call too. After a start the state is
+				// checked again, and the channel is then stopped in the usual way.
+				if (isStopping) {
+					return;
+				}
+			}
+
+			try {
+				try {
+					// Same overlap as StartAsync: capture stops while processing stops, and Stopped
+					// fires only after both.
+					var imageCaptureTask = StopImageCaptureAsync();
+
+					StopProcessing();
+
+					await imageCaptureTask.ConfigureAwait(continueOnCapturedContext: false);
+				}
+				catch {
+					SetRunState(ChannelRunState.Working);
+					throw;
+				}
+
+				SetRunState(ChannelRunState.Stopped);
+				this.OnStopped(EventArgs.Empty);
+			}
+			finally {
+				transition.SetResult(null);
+			}
+		}
+
+		/// <summary>
+		/// Must be called under _runStateLock. The caller completes the returned source when the
+		/// transition is over.
+		/// </summary>
+		private TaskCompletionSource<object> BeginTransition(ChannelRunState runState) {
+			_runState = runState;
+			_transition = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+			return _transition;
+		}
+
+		private void SetRunState(ChannelRunState runState) {
+			lock (_runStateLock) {
+				_runState = runState;
+			}
 		}
 
 		#region Обработка ошибок, строка состояния
@@ -636,11 +766,11 @@
 		}
 
 		/// <summary>
-		/// async void: the caller does not wait. The receiver input is cleared synchronously, so
-		/// old frames stop at once, while dismissal and disposal finish later. Any dismissal
+		/// The receiver input is cleared synchronously, so old frames stop at once, while dismissal
+		/// and disposal finish later; the returned task completes after both. Any dismissal
 		/// exception is logged, then disposal still runs.
 		/// </summary>
-		private async void DetachFromImageSource(IImageSource imageSource) {
+		private async Task DetachFromImageSource(IImageSource imageSource) {
 			_imageReceiver.Input = null;
 
 			try {
@@ -663,7 +793,8 @@
 
 		/// <summary>
 		/// async void: control returns to the caller at the first await, before capture on the new
-		/// source has started. Passing the same info and source again does nothing.
+		/// source has started. That capture waits until the replaced source has been released.
+		/// Passing the same info and source again does nothing.
 		/// </summary>
 		internal async void SetVideoSource(VideoSourceInfo videoSourceInfo, IImageSource imageSource) {
 			if (ReferenceEquals(_videoSourceInfo, videoSourceInfo) && ReferenceEquals(ImageSource, imageSource)) {
@@ -671,13 +802,18 @@
 				return;
 			}
 
-			// The started state is read before the old source is detached, so capture on the new
-			// source resumes only if the channel or its processing was already running.
-			var isVideoChannelStarted = IsWorking || ProcessUnit?.IsStarted == true;
+			// The expectation is read before the old source is detached, so capture on the new
+			// source resumes only if the channel or its processing was already starting or running.
+			var isCaptureExpected = IsCaptureExpected;
+			var release = Task.CompletedTask;
 			// The old source is detached before the new one is assigned. The ImageSource setter
 			// raises ImageSourceChanged.
 			if (ImageSource != null) {
-				DetachFromImageSource(ImageSource);
+				release = DetachFromImageSource(ImageSource);
+				lock (_runStateLock) {
+					// Releases left from earlier changes are still waited for.
+					_sourceRelease = Task.WhenAll(_sourceRelease, release);
+				}
 			}
 
 			_videoSourceInfo = videoSourceInfo;
@@ -685,13 +821,79 @@
 			// A null source leaves the receiver without input.
 			if (imageSource != null) {
 				AttachToImageSource(imageSource);
-				if (isVideoChannelStarted) {
-					await StartImageCaptureAsync(imageSource).ConfigureAwait(continueOnCapturedContext: false);
+				if (isCaptureExpected) {
+					BeginImageCapture(imageSource);
+					await WaitForImageCaptureAsync().ConfigureAwait(continueOnCapturedContext: false);
+				}
+			}
+
+			// Only a critical disposal failure is thrown here; all others are already logged.
+			await release.ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Starts capture without waiting for it; WaitForImageCaptureAsync waits for the result.
+		/// </summary>
+		private void BeginImageCapture(IImageSource imageSource) {
+			var imageCapture = StartImageCaptureAsync(imageSource);
+			lock (_runStateLock) {
+				_imageCapture = imageCapture;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the latest capture attempt, including one that a source change begins during
+		/// the wait.
+		/// </summary>
+		private async Task WaitForImageCaptureAsync() {
+			while (true) {
+				Task imageCapture;
+				lock (_runStateLock) {
+					imageCapture = _imageCapture;
+				}
+
+				await imageCapture.ConfigureAwait(continueOnCapturedContext: false);
+
+				lock (_runStateLock) {
+					if (ReferenceEquals(imageCapture, _imageCapture)) {
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the replaced sources are released, but not longer than SourceReleaseTimeout.
+		/// </summary>
+		private async Task WaitForSourceReleaseAsync() {
+			Task release;
+			lock (_runStateLock) {
+				release = _sourceRelease;
+			}
+			if (release.IsCompleted) {
+				return;
+			}
+
+			var finished = await Task.WhenAny(release, Task.Delay(SourceReleaseTimeout)).ConfigureAwait(continueOnCapturedContext: false);
+			if (!ReferenceEquals(finished, release)) {
+				Log.Warn("Previous image source on channel '" + FullName + "' is still not released, capturing continues without waiting for it.");
+				lock (_runStateLock) {
+					// A stuck source must not delay every later start as well.
+					if (ReferenceEquals(_sourceRelease, release)) {
+						_sourceRelease = Task.CompletedTask;
+					}
 				}
 			}
 		}
 
 		private async Task StartImageCaptureAsync(IImageSource imageSource) {
+			await WaitForSourceReleaseAsync().ConfigureAwait(continueOnCapturedContext: false);
+			// During the wait the source may have been replaced or the channel stopped.
+			if (!ReferenceEquals(ImageSource, imageSource) || !IsCaptureExpected) {
+				Log.Debug(ChannelName + ": video capturing is no longer required.");
+				return;
+			}
+
 			// Only a Configured source is moved to Capturing. RequireConfiguration and every other
 			// state only log a warning. Cancellation is ignored.
 			switch (imageSource.State.Type) {
@@ -715,7 +917,15 @@
 			}
 		}
 
-		private async Task StopImageCaptureAsync(IImageSource imageSource) {
+		private async Task StopImageCaptureAsync() {
+			// A source that is still on its way to capturing is stopped only after it gets there.
+			await WaitForImageCaptureAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+			var imageSource = ImageSource;
+			if (imageSource == null) {
+				return;
+			}
+
 			var state = imageSource.State.Type;
 			// Only capturing or faulted sources are dismissed; sources in other states are left as
 			// they are.
